When an RPC arrives for an object the client store does not have, it vanishes without a trace. The sender gets no answer and nothing reaches the console, so a lost effect on a client cannot be told apart from one that was never sent.

Dropping such an RPC is still right, but the client should warn about it, giving the receiver UID and which RPC was lost, for both typed and raw RPCs. A stream of RPCs to one missing object must not flood the console: one warning per receiver is enough, until that object is created.

ReceiveRpc and ReceiveRawRpc both look the receiver up with GetInternal and only act if something comes back. There is no other branch, so a null result ends the method in silence. Both return void, so the caller cannot learn of it either. TryReceiveRawCmd is different: it returns a bool, and the client code does take that result. RPCs are therefore the one kind of incoming message here whose loss nobody can notice, and that is where I want the report.

Take a raw RPC with msgType 57 for receiver 42, with no object 42 in the store. Today GetInternal gives null, the condition fails and the method returns with nothing said. With the change, the console shows a warning that starts "Dropped RPC with msgType 57, don't have object with UID" followed by the UID as it prints, and then says that further RPCs to that UID are dropped without a message until the object is created. If object 42 exists, the RPC goes to obj.ReceiveRawRpc with the same arguments as before.

I choose a warning over an error or an exception. An RPC can probably cross a deletion on the wire, or arrive just before the creation message, so a missing receiver is not proof of a bug. Throwing would also turn a harmless drop into a failure inside the message handler, which callers do not expect from these methods today. I also don't tie it to the StoreLog setting: that switch guards the trace of ordinary creation, while this is a message that has actually been lost.

The volume needs care. If an object is missing and something sends it RPCs many times a second, one line each would bury everything else. So the store remembers which receivers it has already reported, in a HashSet of UIDs, and stays quiet on repeats. HashSet.Add returns false when the value is already there, so the check and the recording are one call. A second RPC to 42, even with msgType 58, adds no line. That does hide the second type, but the UID is the useful clue, and the text says outright that later ones are silent.

The memory has to be re-armed, otherwise an object that is created, deleted and then addressed again would go unreported if its UID had been reported once before. Creation is the natural point: once CreateInternal has stored the object, its UID is taken out of the set. For a UID that was never reported, Remove simply does nothing. Resyncing a known object needs no such step, because the UID was already cleared when that object was created. The set can only grow by distinct missing receivers, which should stay small.

The two entry points know different things about the RPC. The typed one has the message itself, so it passes rpc.GetType().Name; I prefer that to the name of T, since T may be just a base class at the call site. The raw one has only the number, so it passes that with a msgType label. I leave the payload length out, because reading it would throw on a null array in a path that tolerates one today. Both go through one private helper, which keeps the wording and the once-per-receiver rule the same for each.

The comment at the top of the file says messages for unknown receivers are dropped. That stays true, but it would now tell only half the story for RPCs, so it should mention the warning and when it repeats.

A test should capture the Unity log and send two raw RPCs to a UID the store lacks, expecting exactly one warning that names the first msgType. It should then create that object, check that an RPC reaches it without a warning, delete it, and expect one new warning for the next RPC. A typed RPC to another missing UID should name its message class, and should share the quiet period with raw ones to the same receiver.

@@ -2,7 +2,8 @@
  * Mirrors the master's objects on a client. CreateOrResync creates a local object, or, when the
  * UID is already known, updates its authority and visibility, and also its data when the client
  * has no authority. Incoming commands and RPCs go to the object named by their receiver UID, and
- * those for unknown receivers are dropped. Each object's Dirtied event feeds DirtyObjects, and
+ * those for unknown receivers are dropped; a dropped RPC is reported with a warning, once per
+ * receiver until that object is created. Each object's Dirtied event feeds DirtyObjects, and
  * LaunderObject takes an object back out.
  */
 using System;
@@ -21,6 +22,12 @@
 		private readonly IClientRpcHandler m_RpcHandler;
 
 		/// <summary>
+		/// Unknown receivers whose dropped RPCs were already reported; a UID leaves the set when
+		/// its object is created, so a later loss is reported again.
+		/// </summary>
+		private readonly HashSet<UID> m_ReportedReceivers = new HashSet<UID>();
+
+		/// <summary>
 		/// Objects reported dirty and not yet laundered; order is not kept, see LaunderObject.
 		/// </summary>
 		public readonly List<IKVObjectSlave> DirtyObjects = new List<IKVObjectSlave>();
@@ -52,6 +59,8 @@
 					Log(obj.UID, "created, authority " + authority);
 
 				CreateInternal(obj);
+				m_ReportedReceivers.Remove(uid);
+
 				// Subscribed once the object is stored; Delete unsubscribes so a removed object no
 				// longer adds itself to DirtyObjects.
 				obj.Dirtied += OnDirtyChanged;
@@ -72,8 +81,13 @@
 		{
 			var obj = GetInternal((UID)rpc.Receiver);
 
-			if (obj != null)
-				obj.ReceiveRPC(rpc);
+			if (obj == null)
+			{
+				ReportDroppedRpc((UID)rpc.Receiver, rpc.GetType().Name);
+				return;
+			}
+
+			obj.ReceiveRPC(rpc);
 		}
 
 		public bool TryReceiveRawCmd(short msgType, byte[] cmd, uint receiverUid)
@@ -89,8 +103,26 @@
 		{
 			var obj = GetInternal((UID)receiverUid);
 
-			if (obj != null)
-				obj.ReceiveRawRpc(msgType, rpc);
+			if (obj == null)
+			{
+				ReportDroppedRpc((UID)receiverUid, "with msgType " + msgType);
+				return;
+			}
+
+			obj.ReceiveRawRpc(msgType, rpc);
+		}
+
+		/// <summary>
+		/// Warns about an RPC without a local receiver. Only the first one per receiver is
+		/// reported, so that frequent RPCs to a missing object do not flood the console.
+		/// </summary>
+		private void ReportDroppedRpc(UID uid, string rpcDescription)
+		{
+			if (!m_ReportedReceivers.Add(uid))
+				return;
+
+			Debug.LogWarning("Dropped RPC " + rpcDescription + ", don't have object with UID " + uid
+				+ ". Further RPCs to this UID are dropped without a message until the object is created.");
 		}
 
 		public void DownChange(UID uid, byte[] bytes, ushort tileCode, FormatVersion format)
